The ARM code entries repeat the same small pieces of logic in several places. The "write a 32-bit word in the target's byte order" branch exists twice, once for instructions and once for jump table offsets. The grouped-instruction entry fetches and casts its first element three separate times from an untyped list. The branch entry re-assigns fields its base already sets, and it masks the 24-bit offset through a chain of shifts that is hard to check. The jump table computes its slot count twice. This should be simplified without changing any emitted bytes, breakpoint data or public members.

Several entry types in this group implement the same compiled-code entry contract, and over time the same small pieces of logic have been copied between them. None of it is wrong today. It is simply harder to read and to keep consistent than it needs to be. I want to pull each repeated piece into one place while leaving every observable result the same.

The clearest repetition is in writing words to the output. `InstructionEntry.WriteCode` checks `BackEnd.Options.MotorolaByteOrder` and either writes `BitHelper.Swap(m_uiInstruction)` or the raw word. `JumpTable.WriteCode` has the same if/else inside its loop, but it checks `BackEnd.MotorolaByteOrder` and writes `int` offsets. I will give `InstructionEntry` one internal static helper that takes the writer, a `uint` word and a bool for big-endian order. Both methods will call it. The helper takes the flag as a parameter on purpose, because the two callers read two different properties of the back end. Merging them into one property read would be a behaviour change, and nothing here asks for that. Each caller keeps passing exactly the flag it reads today.

That helper changes one detail. The jump table offsets are `int`, and today they go through whichever `Swap` overload accepts an `int`. Under the helper they are cast to `uint` and go through the `uint` overload that instructions already use. The bit pattern is the same, so a swap that reverses four bytes gives the same four bytes either way. I still have to check `BitHelper` to confirm that the `int` overload really is a plain four-byte reversal. If some other overload had been picking up the `int` case, this would differ. A test should write a jump table holding a negative offset with Motorola order on and off, then compare the raw bytes with what the current code produces.

`MultipleInstructionEntry` keeps its parts in an `ArrayList`. Every access to the first element repeats `m_alInstructions[0] as IRiscCompiledCodeEntry`: twice in the `Breakpoint` property and once in `AddBreakpointSuccessors`. The getter is also written in a different indentation and brace style from the rest of the file. The list only ever receives `InstructionEntry` objects through `AddInstruction`, so a `List<IRiscCompiledCodeEntry>` loses nothing and removes every cast. I will add a private `FirstEntry` property and route all three accesses through it. The change needs `System.Collections.Generic` as an import. I will leave `System.Collections` in place, since removing usings is not what this is about.

The public surface of `MultipleInstructionEntry` must not move. The indexer still returns `object`, and a typed list element converts to `object` implicitly, so callers that index into the group get what they get today. The `foreach (IRiscCompiledCodeEntry rinst in m_alInstructions)` loops in `CodeSize`, `WriteCode` and `Disassemble` compile unchanged against the typed list. `Remove(int)` maps straight onto `List.RemoveAt`. The prolog code in the back end keeps such a group as a field and calls `AddInstruction` on it, and that keeps working. I will leave the protected `m_Breakpoint` field alone even though the group never reads it, because a derived class might.

There are edge cases around an empty group. Today the getter returns null when the list is empty, and the new getter keeps that check. The setter and `AddBreakpointSuccessors` index element 0 without checking. On an empty `ArrayList` that throws `ArgumentOutOfRangeException`, and `List<T>` throws the same exception type, so the failure mode stays the same. One small difference goes away. With the `as` cast, a stray non-entry element would have become null and then failed with a `NullReferenceException`. The typed list makes that impossible to insert in the first place.

`BranchInstructionEntry` has its own constructor that assigns `m_uiInstruction` and `m_uiInstructionAddress` directly. Those are exactly the two fields that the two-argument `InstructionEntry` constructor already sets. Chaining to `base(uiInstruction, uiInstructionAddress)` and keeping only the `m_bConditional` assignment says the same thing once. Since the base constructor only stores the two values, field contents after construction are identical.

The more interesting part of the branch entry is `ResolveLabel`. The current code clears the low 24 bits of the instruction with `m_uiInstruction >> 24 << 24`. It then subtracts 4 from the distance and shifts it right arithmetically by 2. Next it shifts left by 8 as an `int`, which drops the top byte, and finally shifts right by 8 as a `uint` to bring a zero-filled 24-bit value back down. The left-then-right pair is just a mask with `0x00FFFFFF`, and the first shift pair is a mask with `0xFF000000`. I will write it that way: compute `(uint)((nDistance - 4) >> 2) & 0x00FFFFFF` and OR it into `m_uiInstruction & 0xFF000000`. The comments will explain the arithmetic shift that keeps the sign and the 24-bit mask.

Take the example in the existing comment, a distance of -8. Today m_nDistance becomes -8, the adjusted distance is -12, and the shift gives -3, which is 0xFFFFFFFD. Shifting left 8 gives 0xFFFFFD00, and the logical shift right 8 gives 0x00FFFFFD. With the new form, -12 >> 2 is -3, cast to 0xFFFFFFFD, masked to 0x00FFFFFD. The instruction 0xEA000000 therefore resolves to 0xEAFFFFFD either way.

For a forward example, take a distance of 0x100 on the same instruction. Today 0x100 - 4 is 0xFC, shifting right by 2 gives 0x3F, and the shift pair leaves 0x3F, so the result is 0xEA00003F. The new expression gives 0x3F after the mask and the same 0xEA00003F. The existing range check runs before either computation. It rejects anything beyond ±0x00FFFFFF, so `nDistance - 4` cannot overflow, and nothing is written for out-of-range distances. `m_nDistance` is still saved before the computation, so `AddBreakpointSuccessors` keeps seeing the unadjusted distance and still adds 4 to it.

Whether the casts are checked does not change between the two versions. Today the code already casts a possibly negative `int` to `uint` before the logical right shift, and the new expression does the same single cast. Whatever the project's overflow setting is, it applies equally to both.

In `JumpTable`, the constructor computes `m_lEnd - m_lStart + 1` twice to size the two arrays. The public `Length` property computes the same expression. Both fields are assigned before the arrays are created, so sizing both arrays with `Length` gives the same sizes and keeps a single definition of the slot count. C# accepts a `long` array size, just as it accepts the current `long` expression. The constructor comment about needing lEnd >= lStart and storing one label and one offset per slot stays true. I will adjust the `WriteCode` doc comment so it says the byte order is now applied by the shared word writer, still using the jump table's own flag.

I considered going further and collapsing the trivial members (`IsInstruction`, `ErrorMessage`, the empty `AddRelocations`) into a shared base class. `JumpTable` and `MultipleInstructionEntry` do not derive from `InstructionEntry`. Other entry types in the back end implement the same interface with their own abstract base, and `SuccessorInstructionEntry` overrides `InstructionEntry` members. Reshaping that hierarchy would spread well beyond this file, so I am staying with local simplifications.

For testing, I would pin down these cases. Branch resolution should give the same words for distances of -8, 0x100, 0x00FFFFFF and -0x00FFFFFF, and an out-of-range distance should still return false. A grouped entry should still report and accept a breakpoint through its first instruction. Writing an instruction and a jump table in both byte orders should produce the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -39,10 +40,19 @@
     /// </summary>
     public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
     {
-      if (BackEnd.Options.MotorolaByteOrder)
-        bw.Write(BitHelper.Swap(m_uiInstruction));
+      WriteWord(bw, m_uiInstruction, BackEnd.Options.MotorolaByteOrder);
+    }
+
+    /// <summary>
+    /// Writes one 32-bit word, little-endian unless bMotorolaByteOrder asks for big-endian order.
+    /// Shared by every entry that emits words, so the byte order decision lives in one place.
+    /// </summary>
+    internal static void WriteWord(BinaryWriter bw, uint uiWord, bool bMotorolaByteOrder)
+    {
+      if (bMotorolaByteOrder)
+        bw.Write(BitHelper.Swap(uiWord));
       else
-        bw.Write(m_uiInstruction);
+        bw.Write(uiWord);
     }
 
     public bool IsInstruction()
@@ -170,21 +180,23 @@
 
     public IBreakpoint Breakpoint
     {
-		get 
-		{			
-			if(m_alInstructions.Count > 0) {
-				IRiscCompiledCodeEntry re = m_alInstructions[0] as IRiscCompiledCodeEntry; 
-				return re.Breakpoint;
-			} 
-			else 
-				return null;
-		}
-      set
-      {
-	    IRiscCompiledCodeEntry re = m_alInstructions[0] as IRiscCompiledCodeEntry;
-        re.Breakpoint = value;
-      }
-    }
+      get
+      {
+        if (m_alInstructions.Count > 0)
+          return FirstEntry.Breakpoint;
+        return null;
+      }
+      set { FirstEntry.Breakpoint = value; }
+    }
+
+    /// <summary>
+    /// The first instruction of the group; it carries the group's breakpoint and successors.
+    /// </summary>
+    private IRiscCompiledCodeEntry FirstEntry
+    {
+      get { return m_alInstructions[0]; }
+    }
+
     public virtual bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
     {
       return false;
@@ -196,8 +208,7 @@
 
     public virtual void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
     {
-      IRiscCompiledCodeEntry re = m_alInstructions[0] as IRiscCompiledCodeEntry; 
-      re.AddBreakpointSuccessors(nCurrentOffset, rcc);
+      FirstEntry.AddBreakpointSuccessors(nCurrentOffset, rcc);
     }
 
     public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
@@ -239,7 +250,7 @@
 #region Members
 
     protected IBreakpoint m_Breakpoint;
-    private ArrayList m_alInstructions = new ArrayList();
+    private List<IRiscCompiledCodeEntry> m_alInstructions = new List<IRiscCompiledCodeEntry>();
 
 #endregion
   }
@@ -249,9 +260,8 @@
 #region Constructors
 
     public BranchInstructionEntry(uint uiInstruction, uint uiInstructionAddress, bool bConditional)
-    {
-      m_uiInstruction = uiInstruction;
-      m_uiInstructionAddress = uiInstructionAddress;
+      : base(uiInstruction, uiInstructionAddress)
+    {
       m_bConditional = bConditional;
     }
 
@@ -272,19 +282,14 @@
         return false;
       // Save distance for later use in Disassembly
       m_nDistance = nDistance;
-      // Clear instruction
-      m_uiInstruction = m_uiInstruction >> 24 << 24;
       // PC is current address plus 8 - we take only current address, so add 4 to address
       // offset to jump from next address in the bx instruction...
-      nDistance -= 4;
-      // The ARM cpu shifts all jump addresses by 2, so we shift the offset to the right
-      nDistance >>= 2;
-      // Only 24 bits are used for the offset, so we have to clear the upper 8-bit
-      nDistance <<= 8;
-      // Shifting left 8 then logically right 8 masks a negative offset down to 24 bits. For
-      // example, a distance of -8 gives -12, then -3, then 0x00FFFFFD.
-      nDistance = (int)((uint)nDistance >> 8);
-      m_uiInstruction |= (uint)nDistance;
+      // The ARM cpu shifts all jump addresses by 2, so the word offset is the distance >> 2
+      // (arithmetic, so the sign survives). Only 24 bits are used for the offset, so the word
+      // offset is masked down to 24 bits and placed below the kept upper byte of the
+      // instruction. For example, a distance of -8 gives -12, then -3, then 0x00FFFFFD.
+      uint uiOffset = (uint)((nDistance - 4) >> 2) & 0x00FFFFFF;
+      m_uiInstruction = (m_uiInstruction & 0xFF000000) | uiOffset;
       return true;
     }
 
@@ -331,8 +336,8 @@
       m_tc = tc;
       m_lStart = lStart;
       m_lEnd = lEnd;
-      m_arLabels = new string[m_lEnd - m_lStart + 1];
-      m_arOffsets = new int[m_lEnd - m_lStart + 1];
+      m_arLabels = new string[Length];
+      m_arOffsets = new int[Length];
     }
 #endregion
 
@@ -350,16 +355,14 @@
     }
 
     /// <summary>
-    /// Byte order follows BackEnd.MotorolaByteOrder, the same way InstructionEntry uses its option.
+    /// Byte order follows BackEnd.MotorolaByteOrder and is applied by the same word writer that
+    /// InstructionEntry uses for its option.
     /// </summary>
     public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
     {
       for (int i = 0; i < m_arOffsets.Length; i++)
       {
-        if (BackEnd.MotorolaByteOrder)
-          bw.Write(BitHelper.Swap(m_arOffsets[i]));
-        else
-          bw.Write(m_arOffsets[i]);
+        InstructionEntry.WriteWord(bw, (uint)m_arOffsets[i], BackEnd.MotorolaByteOrder);
       }
     }
 
